The search command on the summary-invoice screen does nothing useful today: it only refreshes the layout, so users cannot see which invoices a customer number and document-date range select until they open the preview or print. Let the search show the matching invoices on the screen itself, with number, date, amount and currency, chosen by exactly the same rules as the printed report. An unknown customer or an empty range should give the same error boxes as printing. The displayed list must not outlive a change to the customer number or the date range. Printing and preview stay as they are.

Search today has a body of one statement, a call to UpdateView, and the comment above UpdateView says plainly that it only suspends and resumes layout and that Search therefore runs no query of its own. So the command exists, accepts the click or key, and gives nothing back. The user who wants to know which invoices a selection covers has to produce the report to find out.

The cause is structural as much as it is an omission. The customer lookup, the query and the reading of rows all sit inside PrepareReport, which returns a finished ZusammenfassendeRechnung or null. There is no point at which another method can ask for the matching rows without also building a report. Giving Search something to show means first opening a seam in that method, and the natural place is right after the reader is obtained.

I cut there. The front part, from the contact lookup to ExecuteReader, becomes OpenRechnungen, which returns the open IDataReader and hands the contact back through an out parameter. PrepareReport keeps its name, its parameter and its return type, calls OpenRechnungen first, returns null when the reader is null, and carries on with its ArrayList and row loop as before. The contact has to come back too, because the report is built for it.

The tempting alternative is to give Search a query of its own. I reject it because the list is only useful if it shows what printing will print, and two copies of a selection rule drift apart at the first change. Another option is to let PrepareReport build its ZMRPosition objects and have Search display those. That drags the tax positions into a plain listing, and it relies on reading properties back that this code mostly only sets. Reading the shared reader directly is simpler.

I also leave UpdateView alone as a method. Putting the query there would look convenient, but it is called when the control is created, and the initial customer number is probably not a real customer, so opening the screen could greet the user with an error box. Its comment, however, becomes false once Search queries, so I reword it to say that the list is filled by Search alone. The header comment gets the same treatment.

For the display I use a standard ListView in details mode with four columns: Belegnummer, Belegdatum, Auftragswert and Währung. It is docked to fill whatever the top panel leaves free. Docking depends on the order of the child controls, and the base class may bring controls of its own, so I call BringToFront on the list after adding it. That puts it at the front of the order, which means it is laid out last and takes only the remaining area instead of sliding under the panel.

Take a customer number that is unknown, say 999999. Under the present lines Search changes nothing and shows nothing, while Print ends in the unknown-customer error box. Under the new lines Search clears the list, calls OpenRechnungen, the box appears from there, the reader is null and Search returns with the list empty. Text such as "abc" takes the same path, because the lookup gives index -1 for anything that is not an integer.

Now take a known customer with one matching invoice, number 1001, dated 5 March 2024, worth 1190 in EUR. Today Search still shows nothing. Afterwards it shows one row with 1001, the short form of that date, the amount formatted with N2 and EUR. Under German regional settings the amount reads 1.190,00, and under English ones 1,190.00, since both the date and the number follow the current culture. The currency stays in its own column, and I add no total because rows could differ in currency.

If the customer is known but nothing falls in the range, OpenRechnungen returns a reader without rows. The loop adds nothing, the item count is 0, and Search shows "Keine Rechnungen im angeführten Zeitraum gefunden" with the Selektionsfehler caption. The task wants the same wording as printing, so the text must be kept in step with the box that PrepareReport raises. An empty list without a message would be ambiguous, since it looks just like the screen before any search.

A list that stays on screen brings a new hazard: the user searches for one customer, types another number and prints, with the first customer's invoices still displayed. I therefore clear the list whenever the customer text or either end of the document-date range changes. The invoice date for the summary and the logo checkbox do not get this handler, because they affect how the report looks and not which invoices it contains. If the contact box rewrites its own text, the list may clear once more than needed, which is harmless.

The reader needs care, because the command runs on the shared server connection and an unclosed reader can block the next command there. In Search I read inside a try block and close the reader in the finally block, together with EndUpdate, so a value that cannot be converted leaves neither the connection occupied nor the list frozen. The exception itself still travels on. The query timeout of 300 seconds now applies to Search as well, so a slow selection can hold the window for as long as printing may.

A row without a matching currency value needs no special handling: Convert.ToString turns a database null into an empty string, so the column is simply blank. A null amount would make Convert.ToDouble throw, and I do not paper over that, since inventing a zero in a list meant to preview an invoice would mislead. Belegnummer is shown through Convert.ToString because the list only displays it and has no use for an integer.

For callers very little moves. The main window and the list-printing tests both create the control with company data, and neither constructor changes. Search keeps its signature, as do Print and PrintPreview. The one thing a caller can notice is intended: calling Search now queries the database and may show a message box, where before it returned silently. Any test that calls Search with an unusable customer number would need to expect that box.

A test should pin down that the numbers listed by Search equal the numbers on the report for the same customer and range, because that agreement is the whole point. It should also check that changing the customer number or either range date empties the list while changing the summary's invoice date does not, that an unknown customer leaves the list empty, and that a print straight after a search succeeds, which shows the reader was closed. Finally, a second search with the same input should give the same number of rows, not twice as many.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a customer number, a document-date range, an invoice date for the summary and
  * whether to print the logo, then builds a summary invoice report for that customer. Print and
- * PrintPreview both go through PrepareReport, which looks the typed number up in the company's
- * contact list, queries the customer-account table for matching invoices and wraps each row as a
- * ZMRPosition. If the customer is unknown or no invoices fall in the range, the user sees an error
- * box and nothing is printed or previewed. InitViewLists sets the field defaults from the current
+ * PrintPreview both go through PrepareReport, which wraps each matching invoice as a ZMRPosition;
+ * Search lists the same invoices on screen. All three use OpenRechnungen, which looks the typed
+ * number up in the company's contact list and queries the customer-account table. If the customer
+ * is unknown or no invoices fall in the range, the user sees an error box and nothing is listed,
+ * printed or previewed. InitViewLists sets the field defaults from the current
  * date and reads the logo flag from the document configuration.
  */
 using System;
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker DateTimePickerDatumVon;
 		private System.Windows.Forms.CheckBox chkFirmenLogo;
+		private System.Windows.Forms.ListView ListViewRechnungen;
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
 	
 		/// <summary>
@@ -120,6 +122,7 @@
 			this.DateTimePickerZFRDatum = new System.Windows.Forms.DateTimePicker();
 			this.LabelzfRdatum = new System.Windows.Forms.Label();
 			this.chkFirmenLogo = new System.Windows.Forms.CheckBox();
+			this.ListViewRechnungen = new System.Windows.Forms.ListView();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -238,9 +241,31 @@
 			this.chkFirmenLogo.TabIndex = 40;
 			this.chkFirmenLogo.Text = "Ja";
 			// 
+			// ListViewRechnungen
+			// 
+			this.ListViewRechnungen.Columns.Add("Belegnummer", 110, System.Windows.Forms.HorizontalAlignment.Left);
+			this.ListViewRechnungen.Columns.Add("Belegdatum", 110, System.Windows.Forms.HorizontalAlignment.Left);
+			this.ListViewRechnungen.Columns.Add("Auftragswert", 130, System.Windows.Forms.HorizontalAlignment.Right);
+			this.ListViewRechnungen.Columns.Add("Währung", 80, System.Windows.Forms.HorizontalAlignment.Left);
+			this.ListViewRechnungen.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ListViewRechnungen.FullRowSelect = true;
+			this.ListViewRechnungen.Location = new System.Drawing.Point(0, 109);
+			this.ListViewRechnungen.Name = "ListViewRechnungen";
+			this.ListViewRechnungen.Size = new System.Drawing.Size(720, 395);
+			this.ListViewRechnungen.TabIndex = 70;
+			this.ListViewRechnungen.View = System.Windows.Forms.View.Details;
+			// 
+			// Changing the selection empties the invoice list
+			// 
+			this.TextBoxKontaktNummerVon.TextChanged += new System.EventHandler(this.ClearRechnungen);
+			this.DateTimePickerDatumVon.ValueChanged += new System.EventHandler(this.ClearRechnungen);
+			this.DateTimePickerDatumBis.ValueChanged += new System.EventHandler(this.ClearRechnungen);
+			// 
 			// ZusammenfassendeRechnungDruckControl
 			// 
 			this.Controls.Add(this.Panel);
+			this.Controls.Add(this.ListViewRechnungen);
+			this.ListViewRechnungen.BringToFront();
 			this.HeaderText = "Zusammenfassende Rechnung drucken";
 			this.Name = "ZusammenfassendeRechnungDruckControl";
 			this.ProgID = "D280:";
@@ -254,8 +279,8 @@
 
 
 		/// <summary>
-		/// This only suspends and resumes layout, and Search relies on it, so Search runs no query
-		/// of its own.
+		/// This only suspends and resumes layout. It is called when the control is created, so it
+		/// runs no query; the invoice list is filled by Search alone.
 		/// </summary>
 		public override void UpdateView ()
 		{
@@ -280,13 +305,57 @@
 
 		public void Search( Object sender, EventArgs e)
 		{		
-			this.UpdateView ();
-		}
-
-
-		private ZusammenfassendeRechnung PrepareReport(string Kundennummer)
-		{
-			KontaktItemView a_kontakt = null;
+			ListViewRechnungen.Items.Clear();
+
+			KontaktItemView a_kontakt;
+			IDataReader dataReader = this.OpenRechnungen(this.TextBoxKontaktNummerVon.Text, out a_kontakt);
+			// A null reader means OpenRechnungen has already shown an error box.
+			if (dataReader == null)
+				return;
+
+			ListViewRechnungen.BeginUpdate();
+			try
+			{
+				while (dataReader.Read())
+				{
+					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(Convert.ToString(dataReader["Beleg_nummer"]));
+					item.SubItems.Add(Convert.ToDateTime(dataReader["Beleg_datum"]).ToShortDateString());
+					item.SubItems.Add(Convert.ToDouble(dataReader["Auftragswert"]).ToString("N2"));
+					item.SubItems.Add(Convert.ToString(dataReader["Währung"]));
+					ListViewRechnungen.Items.Add(item);
+				}
+			}
+			finally
+			{
+				dataReader.Close();
+				ListViewRechnungen.EndUpdate();
+			}
+
+			if (ListViewRechnungen.Items.Count == 0)
+			{
+				MessageBox.Show("Keine Rechnungen im angeführten Zeitraum gefunden",
+					"Selektionsfehler",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The listed invoices belong to the customer and date range they were searched with, so
+		/// they are removed as soon as one of these fields changes.
+		/// </summary>
+		private void ClearRechnungen(Object sender, EventArgs e)
+		{
+			ListViewRechnungen.Items.Clear();
+		}
+
+		/// <summary>
+		/// Looks up the customer and opens a reader on the matching invoices. Shows an error box
+		/// and returns null if the customer is unknown. The caller has to close the reader.
+		/// </summary>
+		private IDataReader OpenRechnungen(string Kundennummer, out KontaktItemView a_kontakt)
+		{
+			a_kontakt = null;
 			KontaktViewList list = _FirmenDaten.KontaktViewList;
 			int iKdNr;
 			// Text that is not an integer, such as an empty box, gives index -1 and ends in the
@@ -337,7 +406,15 @@
 			cmd.Connection = _FirmenDaten.Database.ServerConnection;
 			cmd.CommandTimeout = 300;
 							
-			IDataReader dataReader = cmd.ExecuteReader();
+			return cmd.ExecuteReader();
+		}
+
+		private ZusammenfassendeRechnung PrepareReport(string Kundennummer)
+		{
+			KontaktItemView a_kontakt;
+			IDataReader dataReader = this.OpenRechnungen(Kundennummer, out a_kontakt);
+			if (dataReader == null)
+				return null;
 
 			ArrayList data = new ArrayList ();
 
